Sync logs record whether each sync succeeded, but only new successes can be asked for by outcome. Anyone who wants failures has to fetch every log for a type or item and sort them out by hand. Opening an item also marks all its logs seen, so an unread failure disappears along with the successes. Let callers limit log queries to successes or failures, with or without an object id, get new failures as directly as new successes, and mark only one outcome of an item as seen. Existing calls must behave as they do now.

Each SyncLog row carries a WasSuccess flag, yet the read methods barely use it. Both GetLogs methods filter on type and, when onlyNew is true, on Seen, and one of them also filters on ObjectId. Neither lets the caller say anything about the outcome. The only query that looks at WasSuccess is GetNewSuccesses, and it is fixed to rows that succeeded and have not been seen.

That leaves failures as the awkward half. They are the rows a user probably has to act on, while a success is mostly a confirmation. Failures do get written: the inspection and work order code calls CreateLog with false when a sync does not go through. To read them back, a caller has to take the mixed list from GetLogs and test WasSuccess itself, which is a filter that belongs with the others in the data layer.

MarkItemSeen has the same gap on the writing side. It picks every unseen row for a type and object id and hands them to MarkLogsSeen, whatever the outcome. The inspection, PM and work order pages call it with just a type and an id, so an unseen failure for that item stops being new together with the successes. That may be right for those pages, but a caller who wants the failure to stay new has no way to ask for it.

A concrete set of rows helps me here. Say row 1 is a failure for work order 41, row 2 a success for work order 41, row 3 a failure for PM 7, all unseen, and row 4 a failure for work order 52 that has been seen. Today GetLogs(LogTypeEnum.WO, true) returns rows 1 and 2, and GetNewSuccesses() returns row 2. No single call returns just rows 1 and 3, although that is the natural question of what has gone wrong recently.

I want the outcome to be an optional filter, so I add a trailing bool? wasSuccess parameter that defaults to null. Null means both outcomes, true means successes and false means failures. A plain bool cannot express the neutral case, and a new enum would be a second vocabulary for something the row already stores as a flag. Reusing the name wasSuccess also ties the parameter visibly to the column it filters.

With the parameter in place, GetLogs(LogTypeEnum.WO, true, false) gives row 1 only, and GetLogs(LogTypeEnum.WO, false, false) gives rows 1 and 4, because the seen failure counts again once onlyNew is false. For a single item, GetLogs(LogTypeEnum.WO, 41, true, false) gives row 1. The two-argument call GetLogs(LogTypeEnum.WO, true) still gives rows 1 and 2, since a null outcome adds no condition.

The two GetLogs overloads need a check for ambiguity, because both now accept three arguments. One takes a type, a bool and a bool?, the other a type, a long and a bool. C# has no implicit conversion between bool and long or int, so the second argument always decides which one is meant. Calls such as the sync log page's GetLogs(LogType, OnlyNewLogs) keep resolving to the version without an object id.

If I extend the present shape directly, each GetLogs method needs its onlyNew branches multiplied by the outcome cases, and the long type condition is already written out five times. I prefer one private method, FindLogs, that starts from the type condition and adds each further condition only when it applies. Both GetLogs methods then reduce to a call with the filters they know about, and the rule for LogTypeEnum.All sits in one place for them.

Filtering the finished list in memory is the other obvious route, and it is shorter. I decide against it because the present methods put all their conditions into Where before ToList, and narrowing afterwards loads rows only to throw them away. Chaining Where keeps that arrangement. Inside FindLogs I copy the nullable values into plain locals before using them in a lambda, because the query provider probably translates these expressions, and a simple captured non-nullable value is the form the current conditions already use.

GetNewSuccesses can then be expressed through GetLogs with onlyNew true and wasSuccess true, and it keeps its signature and its default of LogTypeEnum.All. Beside it I add GetNewFailures with the same shape and false for the outcome. On the sample rows, GetNewFailures() returns rows 1 and 3, and GetNewFailures(LogTypeEnum.WO) returns row 1. The dashboard page, which passes the result of GetNewSuccesses to MarkLogsSeen, still receives unseen successes only.

MarkItemSeen gets the same optional parameter. On the sample rows, MarkItemSeen(LogTypeEnum.WO, 41) marks rows 1 and 2 as it does now, while MarkItemSeen(LogTypeEnum.WO, 41, true) marks only row 2, so a later GetNewFailures(LogTypeEnum.WO) still finds row 1. The existing check on logs.Count still covers the case where the outcome filter leaves nothing to write back.

I deliberately do not route MarkItemSeen through FindLogs. Its comment states that the type must match exactly and that LogTypeEnum.All matches only rows stored with that value, unlike GetLogs. FindLogs treats All as every type, so sharing it would make a call with All mark rows of any type that happen to have the same object id. The small repetition of the outcome condition is the cheaper price.

I leave deletion alone. DeleteLogs already accepts a list, and the sync log page already feeds it the result of GetLogs, so clearing only successes or only failures follows from the new filter without another method. Nothing about the stored rows changes either: WasSuccess and Seen are existing properties, and no table definition needs touching. The summary at the top of the file describes the filters readers offer, so it has to mention the outcome and the narrower marking.

Tests should use rows like the four above and pin down each outcome value, null included, for both GetLogs methods, with onlyNew on and off. They should also check that the calls without the new argument return the same rows as before, that GetNewFailures respects the type and ignores seen rows, and that marking one outcome leaves the other unseen. One last case worth having is MarkItemSeen with LogTypeEnum.All, to confirm that it still leaves a work order row untouched.

@@ -1,9 +1,9 @@
 /*
  * Records sync outcomes as SyncLog rows, each tied to an object type and id and carrying success
  * and seen flags. IDs come from GetNewLogID as one past the current maximum. Readers filter by
- * type, where LogTypeEnum.All matches every row, optionally by object id, and by whether the row
- * has been seen. MarkLogsSeen and MarkItemSeen set Seen, so later "only new" queries skip those
- * rows.
+ * type, where LogTypeEnum.All matches every row, optionally by object id and by outcome, and by
+ * whether the row has been seen. MarkLogsSeen and MarkItemSeen set Seen, so later "only new"
+ * queries skip those rows. MarkItemSeen can be limited to one outcome.
  */
 using FacilityManager.LocalizationResources;
 using FacilityManager.Models;
@@ -68,34 +68,34 @@
             InsertOrReplace(log);
         }
 
-        public List<SyncLog> GetLogs(LogTypeEnum type, bool onlyNew)
+        /// <summary>
+        /// Logs of the given type, or of every type for LogTypeEnum.All. A wasSuccess value limits
+        /// the result to logs with that outcome; null returns both successes and failures.
+        /// </summary>
+        public List<SyncLog> GetLogs(LogTypeEnum type, bool onlyNew, bool? wasSuccess = null)
         {
-            if (onlyNew)
-            {
-                // When type is All, the type test passes for every row.
-                return Table<SyncLog>().Where(l => (l.ObjectType == type || type == LogTypeEnum.All) && !l.Seen).ToList();
-            }
-            else
-            {
-                return Table<SyncLog>().Where(l => (l.ObjectType == type || type == LogTypeEnum.All)).ToList();
-            }
+            return FindLogs(type, null, onlyNew, wasSuccess);
         }
 
-        public List<SyncLog> GetLogs(LogTypeEnum type, long objectId, bool onlyNew)
+        /// <summary>
+        /// Same as above, but only for logs that belong to the given object ID.
+        /// </summary>
+        public List<SyncLog> GetLogs(LogTypeEnum type, long objectId, bool onlyNew, bool? wasSuccess = null)
         {
-            if (onlyNew)
-            {
-                return Table<SyncLog>().Where(l => (l.ObjectType == type || type == LogTypeEnum.All) && l.ObjectId == objectId && !l.Seen).ToList();
-            }
-            else
-            {
-                return Table<SyncLog>().Where(l => (l.ObjectType == type || type == LogTypeEnum.All) && l.ObjectId == objectId).ToList();
-            }
+            return FindLogs(type, objectId, onlyNew, wasSuccess);
         }
 
         public List<SyncLog> GetNewSuccesses(LogTypeEnum type = LogTypeEnum.All)
         {
-            return Table<SyncLog>().Where(l => (l.ObjectType == type || type == LogTypeEnum.All) && l.WasSuccess && !l.Seen).ToList();
+            return GetLogs(type, onlyNew: true, wasSuccess: true);
+        }
+
+        /// <summary>
+        /// The counterpart of GetNewSuccesses: logs of failed syncs that have not been seen yet.
+        /// </summary>
+        public List<SyncLog> GetNewFailures(LogTypeEnum type = LogTypeEnum.All)
+        {
+            return GetLogs(type, onlyNew: true, wasSuccess: false);
         }
 
         public void MarkLogsSeen(List<SyncLog> toUpdate)
@@ -108,11 +108,21 @@
             UpdateAll(toUpdate, true);
         }
 
-        public void MarkItemSeen(LogTypeEnum type, long objectId)
+        /// <summary>
+        /// Marks the unseen logs of one item as seen. A wasSuccess value limits this to logs with
+        /// that outcome, so failures can stay new while successes are cleared. Null marks both.
+        /// </summary>
+        public void MarkItemSeen(LogTypeEnum type, long objectId, bool? wasSuccess = null)
         {
             // The type must match exactly, so passing LogTypeEnum.All here matches only rows
             // stored with that value, unlike GetLogs.
-            var logs = Table<SyncLog>().Where(l => l.ObjectType == type && l.ObjectId == objectId && !l.Seen).ToList();
+            var query = Table<SyncLog>().Where(l => l.ObjectType == type && l.ObjectId == objectId && !l.Seen);
+            if (wasSuccess.HasValue)
+            {
+                bool outcome = wasSuccess.Value;
+                query = query.Where(l => l.WasSuccess == outcome);
+            }
+            var logs = query.ToList();
             if (logs != null && logs.Count > 0)
             {
                 MarkLogsSeen(logs);
@@ -139,5 +149,31 @@
         {
             return DeleteAll<SyncLog>();
         }
+
+        /// <summary>
+        /// Reads the rows that pass every given filter. A null objectId or wasSuccess leaves that
+        /// filter out.
+        /// </summary>
+        private List<SyncLog> FindLogs(LogTypeEnum type, long? objectId, bool onlyNew, bool? wasSuccess)
+        {
+            // When type is All, the type test passes for every row.
+            var query = Table<SyncLog>().Where(l => l.ObjectType == type || type == LogTypeEnum.All);
+            // Nullable values are copied to plain locals before they are used in a query.
+            if (objectId.HasValue)
+            {
+                long id = objectId.Value;
+                query = query.Where(l => l.ObjectId == id);
+            }
+            if (onlyNew)
+            {
+                query = query.Where(l => !l.Seen);
+            }
+            if (wasSuccess.HasValue)
+            {
+                bool outcome = wasSuccess.Value;
+                query = query.Where(l => l.WasSuccess == outcome);
+            }
+            return query.ToList();
+        }
     }
 }
